The byte-reading conversions in CharacterSetWithConverter accept any offset and count, even when they point outside the supplied array. Nothing checks them, so a bad length surfaces as whatever the converter or copy step happens to do, not as the SQLException that callers of toString and the byte-to-byte convert are told to expect.

Those two should refuse such a range with an SQLException stating the offset, count and array length. toStringWithReplacement should stay lenient: decode the bytes that do exist, or return an empty string if none do. A null array counts as having no bytes. Valid and zero-length ranges must behave as now.

Three methods here take a byte array with two integers: toStringWithReplacement, toString and the byte-to-byte convert. I read the integers as an offset and a count, which is probably right given that they travel in that order to the converter and to CharacterSet.useOrCopy. None of the three looks at them first. toString is a single line that returns m_converter.toUnicodeString(barr, i1, i2), and toStringWithReplacement is its twin on the lenient converter call.

The weakness shows when the range does not fit the array. toString and convert both carry a Throws attribute for java.sql.SQLException, so a caller prepares for that one failure. A count that runs past the end is instead discovered somewhere inside the converter, most likely as an index error, with nothing in it about which offset or count was wrong. In convert the outcome may even depend on the character set ids, because equal ids go to useOrCopy and different ids go to cs.toString, and these two can fail in different ways.

Take a three-byte array holding 0x41, 0x42 and 0x43, and a call to toString with offset 1 and count 5. Today those values go straight to the converter, which is asked for bytes up to index 5 in an array that ends at index 2. With the check in place, the test compares 1 with 3 minus 5, which is -2, finds that the range does not fit, and raises an SQLException reading "Byte range outside the array: offset 1, count 5, array length 3". The caller gets the declared exception type and all the numbers needed to find the mistake.

The lenient method needs a different answer. Its own comment says that it does whatever is reasonable when a character cannot be converted, and the comment in its body says that it substitutes instead of raising SQLException. It has no Throws attribute either. Raising from it would break that understanding, so I trim the range to what the array really holds. For the same array, offset 1 and count 5 give an end of 3, the smaller of 6 and 3, so the converter receives offset 1 and count 2. In a single-byte set that agrees with ASCII this decodes to "BC".

A negative offset is trimmed from the other side. Offset -1 with count 3 ends at index 2, the start moves up to 0 and the count becomes 2, so the same set would give "AB". I keep the end fixed while moving the start, because sliding the whole window along would decode a byte that the caller never asked for. If nothing is left after trimming, as with offset 5 and count 2 on three bytes, or with a negative count, the method returns an empty string without involving the converter.

Overflow deserves care, since a corrupt length can easily be huge. Adding offset 1 to a count of 2147483647 in int arithmetic wraps to a negative number, and a naive comparison of that sum with the array length would accept the range. The shared test therefore subtracts the count from the available length, and only does so once the count is known to be positive, so the subtraction cannot wrap. The trimming does need the sum, so it computes it as a long and narrows back to int only after the value is bounded by the array length.

Zero-length ranges are the case where I could do harm. A converter asked for zero bytes probably never touches the array, so a caller may get an empty result today with a null array, or with an offset that sits past the end. Such a call names no bytes and is not a mistake worth refusing. The shared test accepts every zero count at once, and the original arguments go through untouched, so those calls do exactly what they do now.

A null array with a non-zero count is different, because there is nothing to read. I count it as an array without bytes instead of giving it a rule of its own. The strict methods then report an array length of 0, and the lenient one returns an empty string. This follows from the same arithmetic, and it means that the check itself never dereferences null.

In convert the check belongs ahead of the id comparison. I could lean on the source set's own toString to validate, but cs is any CharacterSet and may well not share this base, and the equal-id branch never calls toString at all. Checking first gives both branches the same refusal. When the source set does derive from this class, the range is looked at twice, which costs a few integer comparisons and is not worth avoiding.

I considered wrapping the converter calls in a catch that turns index errors into SQLException. That would hide real faults in a converter behind a message about the caller's arguments, and it would miss any converter that quietly returns something odd for a bad range. Checking up front keeps the two kinds of failure apart. It also fits this base class, since CharacterSet12Byte, CharacterSet1Byte, CharacterSetSJIS and others derive from it and should pick up the behaviour wherever they do not override these methods, which still has to be checked for each.

One limit remains. Trimming the count can leave the last character of a multi-byte set cut in half, and what the lenient converter does with a dangling lead byte is its own decision. That is no worse than a caller passing a correct range over data that is truncated already, so I leave it to the converter.

Tests should pin down the strict message for offset 1 and count 5 on three bytes, the same refusal from convert with equal and with different ids, and a count of 2147483647 to guard the arithmetic. For the lenient method they should cover overrun at the end, a negative offset, a range wholly outside and a null array. A range that ends exactly at the last byte, such as offset 1 and count 2 on three bytes, must still decode, and a zero count must still reach the converter unchanged.

@@ -6,6 +6,7 @@
 	using IKVM.Runtime;
 	using oracle.sql.converter;
 	using oracle.jdbc.driver;
+	using global::java.sql;
 
 	/// <summary>
 	/// Base for character sets whose byte and text conversion is delegated to a
@@ -57,6 +58,41 @@
 		}
 
 		/*
+		 * Number of bytes that can be read from the array. A null array has none.
+		 */
+		private static int byteCount(byte[] barr)
+		{
+			return (barr == null) ? 0 : barr.Length;
+		}
+
+		/*
+		 * Return true if the i2 bytes starting at i1 all lie inside the array. An
+		 * empty range reads nothing, so it is accepted wherever it starts.
+		 */
+		private static bool isRangeInside(byte[] barr, int i1, int i2)
+		{
+			if (i2 == 0)
+			{
+				return true;
+			}
+			// The count is subtracted from the length because i1 + i2 could overflow.
+			return i1 >= 0 && i2 > 0 && i1 <= byteCount(barr) - i2;
+		}
+
+		/*
+		 * Refuse a byte range that does not lie inside the array.
+		 */
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private static void checkRange(byte[] barr, int i1, int i2)
+		{
+			if (!isRangeInside(barr, i1, i2))
+			{
+				throw new SQLException("Byte range outside the array: offset " + i1
+					+ ", count " + i2 + ", array length " + byteCount(barr));
+			}
+		}
+
+		/*
 		 * The below methods are factory methods
 		 */
 		[LineNumberTable(new byte[]{47, 140, 131, 226, 69, 130, 171, 226, 69, 
@@ -143,25 +179,40 @@
 
 		/*
 		 * Convert Oracle bytes to a String in this characterset. If a character
-		 * can not be converted do whatever is reasonable
+		 * can not be converted do whatever is reasonable. If the range reaches
+		 * outside the array, only the bytes inside it are converted.
 		 */
 		[LineNumberTable(180)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toStringWithReplacement(byte[] barr, int i1, int i2)
 		{
+			if (!isRangeInside(barr, i1, i2))
+			{
+				// The end is fixed before the start moves, so a negative offset does not pull in
+				// bytes beyond the requested range. The sum is a long because it could overflow.
+				long end = Math.Min((long)i1 + i2, (long)byteCount(barr));
+				i1 = Math.Max(i1, 0);
+				i2 = (int)Math.Max(end - i1, 0L);
+				if (i2 == 0)
+				{
+					return "";
+				}
+			}
 			// The replacement variants substitute characters rather than raise SQLException,
 			// unlike toString.
 			return m_converter.toUnicodeStringWithReplacement(barr, i1, i2);
 		}
 
 		/*
-		 * Convert Oracle bytes to a String in this characterset.
+		 * Convert Oracle bytes to a String in this characterset. A range that
+		 * reaches outside the array is refused with an SQLException.
 		 */
 		[LineNumberTable(188)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString(byte[] barr, int i1, int i2)
 		{
+			checkRange(barr, i1, i2);
 			return m_converter.toUnicodeString(barr, i1, i2);
 		}
 
@@ -185,6 +236,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convert(CharacterSet cs, byte[] barr, int i1, int i2)
 		{
+			// The range is checked before the ids are compared, so that both branches refuse a
+			// bad range with the same exception.
+			checkRange(barr, i1, i2);
 			// Same id copies or reuses the bytes directly; otherwise the bytes are decoded with
 			// the source set and then re-encoded with this one, so any failure in either step
 			// propagates.
